The undo/redo history has no upper bound. Every recorded step stays in the list until Flush, so a long editing session keeps every step and every object it references alive. There is no way to say "keep only the last N steps."

I want an optional limit on how many steps can be undone. When it is exceeded, the oldest steps should be discarded while the rest of the history keeps working, including redo. There should also be a way to tell how many steps were discarded. Without a limit, today's behaviour must stay exactly as it is.

The class keeps its history in `_actions`, an ArrayList, and tracks it with two counters. `_index` counts applied steps and is where the next step goes. `_cnt` counts undone steps that Redo can still walk back over. `Add` either appends at `_index` or overwrites the slot there. It then increments `_index`, resets `_cnt` to zero and nulls every slot after the cursor. Nothing ever removes entries except `Flush`, which clears everything. So the list only grows.

Each `UndoRedoPraAddin` step holds a `table` reference, and probably more state than that. Keeping all of them for the life of the editor is a real cost. There is also no point in it past some depth, because nobody undoes five thousand steps.

The root cause is simply that `Add` has no notion of capacity. The cheapest fix that fits the existing model is to drop entries from the front. Applied steps sit at positions 0 through `_index - 1`. The redo tail, whether live or nulled, sits after that. Removing k entries from the front means `_index` drops by k. The redo tail shifts down with everything else, so `_cnt` still describes the same steps. `CanRedo` looks at `_actions[_index]`, and after the shift that is still the same object it was before.

I considered a circular buffer, or keeping the list and nulling old slots with a moving start offset. Either one would change what `Actions` returns and how `getPra` indexes. `getPra` reads `_actions[_index - 1]`, and `Actions` hands out the raw list. Keeping the list contiguous and zero-based leaves both correct with no further changes. `ArrayList.RemoveRange(0, excess)` does the shift in one call. Trimming happens at most once per `Add`, usually by a single element, so its cost is irrelevant.

The limit is a public settable `MaxSteps`, with zero meaning unlimited, and zero is the default. That keeps current behaviour for every existing subclass. The only subclass I know of calls `Add(pra)` and nothing else, so it is untouched. A negative value makes no sense. The file already imports System, so I throw `ArgumentOutOfRangeException` rather than silently clamping and hiding a caller bug.

Lowering the limit on a live history should take effect at once, not only at the next `Add`. So the setter calls the same trim routine that `Add` calls. That keeps one code path for the rule.

The limit applies to applied steps, meaning the part before the cursor, not to the total list length. This is deliberate. If the user has undone a few steps and the limit is then lowered, discarding redo steps would silently destroy work they may want back. Trimming from the front only ever removes steps that are already the furthest from the cursor.

The redo tail can still make the list longer than `MaxSteps`. That tail is bounded by the previous depth, and the next `Add` nulls it anyway. So I accept that slack rather than adding a second rule.

Callers that show history depth, or explain why an old step can no longer be undone, need to know that trimming happened. A read-only `TrimmedCount` accumulates how many steps were dropped since the last `Flush`. `Flush` resets it together with `_cnt` and `_index`, because it describes the history that `Flush` just threw away. `Flush` leaves `MaxSteps` alone. The limit is configuration, not history, and resetting it on every flush would surprise whoever set it.

Here is an example with `MaxSteps` at zero. Adding A, B and C gives [A, B, C] with `_index` 3, exactly as now. Two undos and adding D still give [A, D, null] with `_index` 2. This matches the existing comment, which stays true and gains a sentence about the limit.

Now set `MaxSteps` to 2 and start from [A, B] with `_index` 2. Adding C appends, since `_actions.Count` 2 is not greater than 2. That briefly gives [A, B, C] with `_index` 3. The excess is 3 - 2 = 1, so A is removed. The result is [B, C], `_index` 2 and `TrimmedCount` 1. `CanUndo` is still true and `getPra` returns C. Two undos bring `_index` to 0, where `CanUndo` becomes false.

Another case is [A, B, C] with one undo, so `_index` is 2 and `_cnt` is 1. Setting `MaxSteps` to 1 removes one entry and gives [B, C] with `_index` 1 and `_cnt` 1. `CanRedo` sees `_actions[1]`, which is C and not null, so Redo still reapplies C. That is the property the front-trimming design is meant to keep.

The edge cases need care. With `MaxSteps` at 1, every `Add` leaves exactly one applied step. Undo then Redo must still round-trip, and it does, because after trimming the single step sits at slot 0.

Trimming never lowers `_index` below `MaxSteps`, which is at least 1 whenever trimming happens. So `CanUndo` cannot flip from true to false because of a trim. `CanRedo` depends only on the tail, which survives intact. That means the setter does not need to call `UndoRedoManage.RefreshUndoRedoEnable`. In `Add` the existing refresh call stays, placed after the trim, so any state it probably reads is already final.

Steps rejected because `AllowAutoUndoRedo` is false return before any of this runs, so they never trigger a trim. Raising the limit, or setting it back to zero, never restores dropped steps. It only stops further trimming.

The header comment needs a sentence describing the limit. The comment inside `Add` needs one describing the trim after the overwrite. `Flush`'s summary should mention that the limit survives. The two new private fields sit beside the existing counters, and the trim logic lives in one small private method next to `Flush`.

A test should pin down a few things. With the default limit, the sequences above must produce the same `Actions`, `Index` and `Cnt` values as today. With `MaxSteps` at 2, three adds must give `Index` 2, `TrimmedCount` 1 and `getPra` returning the last step. Lowering the limit while a redo is pending must keep that redo available. A negative value must throw. `Flush` must zero `TrimmedCount` but leave `MaxSteps` unchanged.

@@ -2,7 +2,8 @@
  * Keeps a linear undo/redo history of UndoRedoPraAddin steps. _index counts applied steps and
  * marks where the next one goes, and _cnt counts undone steps that Redo can still walk back over.
  * Undo and Redo only move these counters and run no step themselves; getPra returns the step just
- * before the cursor.
+ * before the cursor. When MaxSteps is above zero, at most that many applied steps are kept: the
+ * oldest ones are dropped from the front of the history and TrimmedCount records how many.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,36 @@
                 return _index;
             }
         }
+        /// <summary>
+        /// Largest number of applied steps kept for Undo. Zero, the default, keeps every step.
+        /// Lowering it drops the oldest applied steps at once; steps waiting for Redo are kept.
+        /// </summary>
+        public int MaxSteps
+        {
+            get
+            {
+                return _maxSteps;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSteps must not be negative.");
+                }
+                _maxSteps = value;
+                TrimToLimit();
+            }
+        }
+        /// <summary>
+        /// Number of oldest steps dropped to honour MaxSteps since the last Flush.
+        /// </summary>
+        public int TrimmedCount
+        {
+            get
+            {
+                return _trimmed;
+            }
+        }
         //获取指令
         public UndoRedoPraAddin getPra()
         {
@@ -54,6 +85,8 @@
             }
             // Appends at the end, otherwise overwrites: with [A, B, C] and two undos (index 1),
             // adding D gives [A, D, null], index 2 and nothing to redo.
+            // Afterwards steps beyond MaxSteps are dropped from the front: with MaxSteps 2,
+            // adding C to [A, B] gives [B, C] and index 2.
             if (!(_actions.Count > _index))
             {
                 _actions.Add(sa);
@@ -68,6 +101,7 @@
             {
                 _actions[ii] = null;
             }
+            TrimToLimit();
             UndoRedoManage.RefreshUndoRedoEnable();
         }
         //是否可以回退
@@ -102,19 +136,35 @@
         }
 
         /// <summary>
-        /// Empties the history, so the next Add starts at slot 0.
+        /// Empties the history, so the next Add starts at slot 0. MaxSteps is kept and
+        /// TrimmedCount starts again from zero.
         /// </summary>
         public void Flush()
         {
             _actions.Clear();
             _cnt = 0;
             _index = 0;
+            _trimmed = 0;
+        }
+
+        // Drops the oldest applied steps until no more than _maxSteps remain before the cursor.
+        // The redo tail after the cursor moves down with them, so _cnt still counts the same steps.
+        private void TrimToLimit()
+        {
+            if (_maxSteps <= 0) return;
+            int excess = _index - _maxSteps;
+            if (excess <= 0) return;
+            _actions.RemoveRange(0, excess);
+            _index -= excess;
+            _trimmed += excess;
         }
 
 
         private ArrayList _actions = new ArrayList();
         private int _index = 0;
         private int _cnt = 0;
+        private int _maxSteps = 0;
+        private int _trimmed = 0;
         public string Explain = "";
     }
 }
